The audit trail for email blocs loses information about what was taken away. When an edit removes zones, the entry lists only the zones that remain, and when it clears every zone and changes nothing else, no entry is written at all. A delete records only the bloc's id, so its name, addresses and zones are gone for good. An edit should record exactly which zones were added and which were removed, and a delete should record what each bloc held. Adds, the saving and deleting themselves, and one delete entry per id stay as they are.

The audit entries written here answer "what is there now" and not "what went away". In the edit branch, when the zone lists differ, the code walks emailBloc.ZoneIds and logs a bloc id/zone id pair for each zone in the new list, without old values. Nothing walks originalEmailBloc.ZoneIds, although that list has just been compared and is at hand.

Take bloc 12 with stored zones [3, 7], saved with [7, 9]. The present lines give four changes: 12 and 7, then 12 and 9. Zone 7 looks newly assigned although it was there all along, and zone 3, the one that was dropped, does not appear anywhere. A reader has to find the previous entry and subtract by hand, and that works only if the previous entry also carries a full list.

The worse case is clearing the zones. With stored zones [3, 7] and a new list that is empty, the lists differ, but the loop over the new list runs zero times. If the name and addresses are untouched, changes stays empty, changes.Any() is false, and the edit leaves no audit entry. The check that is meant to keep no-op edits quiet also hides a real change.

Deletes have the same hole in another form. Each id gets one Delete entry with a single change, the bloc id as both new and old value. Once EmailBlocDAL.Instance.Delete(ids) has run, the name, the addresses and the zones can probably no longer be read from anywhere, so the entry says that bloc 12 is gone but not what bloc 12 was.

For edits I log the difference in both directions. Zones in the new list that the stored bloc lacks get the pair in today's shape, with new values only. Zones in the stored list that the new one lacks get the same pair with null as the new value and the ids as old values. For [3, 7] to [7, 9] that gives 12 and 9 as new, then 12 and 3 as old, and zone 7 is not mentioned. For [3, 7] to an empty list it gives two old-value pairs, four changes in all, so changes.Any() is true and the entry is written.

The smaller option is to keep logging the whole new list and append the removed zones. I decide against it, because unchanged zones would still read as assignments and a reader could not tell 7 from 9. The trade-off is that an edit entry no longer restates the complete zone list. Anything that reads the latest edit entry as a snapshot of the zones would notice, and that should be checked before this goes in.

For deletes, the blocs have to be read before the data layer call. I use GetById for each distinct id, not GetByIds in one call. The edit branch already relies on GetById returning the name, addresses and zones, while I would have to confirm that GetByIds fills in the zones as well. The price is one extra read per bloc, which is acceptable for an action a person takes on a handful of rows. Deleting bloc 12 named "North" with zones [3, 7] then gives seven changes where there is one now: the id, the name, the addresses and two zone pairs.

The existing id change in a delete entry keeps its form, with the id on both sides, and stays first, so whatever recognises delete entries by it still finds it. The added values use null as the new value. A null can already reach that position when an edit saves a bloc whose Name or EmailAddresses is null, so the audit layer probably accepts it, but that is worth confirming against the table.

Some edge cases need care. An id that matches no stored bloc probably comes back from GetById as null, and then the entry falls back to the id alone, as it is today. A repeated id is still audited twice; reading distinct ids only stops the lookup from failing on a duplicate key. An empty list reads nothing and writes no entries. A stored bloc whose ZoneIds is null is treated as having no zones, because the comparison helper may tolerate null and I do not want the new loop to fail where the old one never touched that list.

The AreIdListsEqual check stays in front of the two loops. If it happens to be sensitive to order or to repeats, a save that only reorders [3, 7] into [7, 3] logs both zones today, whereas now neither loop finds anything and no changes come from the zones. That fits the rule stated just below, that an edit that changed nothing writes no entry.

The pair of field names for a zone would otherwise be spelled out in three situations: a new bloc, an added zone and a removed zone, with deletes reusing the last. I put the pair into two small private helpers, one for a link that now exists and one for a link that is gone. The add branch calls the first and keeps producing the same pairs in the same order, so zones [3, 7] on a new bloc still give four entries after the three for the bloc itself. No public signature changes, so the server layer keeps calling Save and Delete as it does now. One thing does shift: if a read fails during a delete, the failure comes before anything is deleted.

Tests should pin down the edit from [3, 7] to [7, 9], with exactly one new pair and one old pair, and the edit from [3, 7] to an empty list, which must write an entry. An edit with equal lists and fields must still write none. For deletes, a test should check that the values come from before the data layer call, that an unknown id yields only the id change, and that a repeated id yields two entries.

@@ -2,7 +2,8 @@
  * Saves, reads and deletes email blocs via the EmailBlocDAL singleton, and writes audit entries
  * for saves and deletes. Save picks add or edit from whether Id has a value. It loads the stored
  * bloc before writing so old values can be compared, and audits only after the data layer reports
- * SUCCESS. Reads are plain pass-throughs.
+ * SUCCESS. Delete loads the stored blocs first too, so the audit entries keep what they held.
+ * Reads are plain pass-throughs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,10 +39,7 @@
                     // Each zone adds a bloc id/zone id pair; ZoneIds [3, 7] gives four entries
                     // after the three above.
                     foreach (var zoneId in emailBloc.ZoneIds)
-                    {
-                        changes.Add(new AuditLogChange("dbo.zrfx_emailbloc_zone.emailbloc_id", "Email Bloc ID", emailBloc.Id.Value.ToString()));
-                        changes.Add(new AuditLogChange("dbo.zrfx_emailbloc_zone.zone_id", "Zone ID", zoneId.ToString()));
-                    }
+                        AddLinkedZone(changes, emailBloc.Id.Value, zoneId);
                     AuditLogBLL.AddAuditLogEntry(user_sid, EAuditLogActionType.Add, EAuditLogEntityType.EmailBloc, emailBloc.Id, changes);
                 }
                 else
@@ -52,15 +50,20 @@
                         changes.Add(new AuditLogChange("dbo.zrfx_emailbloc.name", "Email Bloc Name", emailBloc.Name, originalEmailBloc.Name));
                     if (emailBloc.EmailAddresses != originalEmailBloc.EmailAddresses)
                         changes.Add(new AuditLogChange("dbo.zrfx_emailbloc.emailAddresses", "Email Addresses", emailBloc.EmailAddresses, originalEmailBloc.EmailAddresses));
-                    // When the zone lists differ, the whole new list is logged as pairs, without
-                    // old values.
+                    // When the zone lists differ, only the difference is logged as pairs: added
+                    // zones as new values, then removed zones as old values.
                     if (!Utils.AreIdListsEqual(emailBloc.ZoneIds, originalEmailBloc.ZoneIds))
                     {
-                        // Not changing the email bloc ID, old version doesn't need to be audited
+                        var originalZoneIds = GetStoredZoneIds(originalEmailBloc);
                         foreach (var zoneId in emailBloc.ZoneIds)
                         {
-                            changes.Add(new AuditLogChange("dbo.zrfx_emailbloc_zone.emailbloc_id", "Email Bloc ID", emailBloc.Id.Value.ToString()));
-                            changes.Add(new AuditLogChange("dbo.zrfx_emailbloc_zone.zone_id", "Zone ID", zoneId.ToString()));
+                            if (!originalZoneIds.Contains(zoneId))
+                                AddLinkedZone(changes, emailBloc.Id.Value, zoneId);
+                        }
+                        foreach (var zoneId in originalZoneIds)
+                        {
+                            if (!emailBloc.ZoneIds.Contains(zoneId))
+                                AddUnlinkedZone(changes, emailBloc.Id.Value, zoneId);
                         }
                     }
                     // An edit that changed nothing writes no audit entry.
@@ -70,6 +73,26 @@
             }
 
             return dbResult;
+        }
+
+        // Logs a bloc/zone link that now exists, with new values only.
+        private static void AddLinkedZone(List<AuditLogChange> changes, int emailBlocId, int zoneId)
+        {
+            changes.Add(new AuditLogChange("dbo.zrfx_emailbloc_zone.emailbloc_id", "Email Bloc ID", emailBlocId.ToString()));
+            changes.Add(new AuditLogChange("dbo.zrfx_emailbloc_zone.zone_id", "Zone ID", zoneId.ToString()));
+        }
+
+        // Logs a bloc/zone link that is gone: no new value, the ids as old values.
+        private static void AddUnlinkedZone(List<AuditLogChange> changes, int emailBlocId, int zoneId)
+        {
+            changes.Add(new AuditLogChange("dbo.zrfx_emailbloc_zone.emailbloc_id", "Email Bloc ID", null, emailBlocId.ToString()));
+            changes.Add(new AuditLogChange("dbo.zrfx_emailbloc_zone.zone_id", "Zone ID", null, zoneId.ToString()));
+        }
+
+        // A stored bloc without a zone list counts as having no zones.
+        private static IEnumerable<int> GetStoredZoneIds(EmailBloc storedBloc)
+        {
+            return storedBloc.ZoneIds ?? Enumerable.Empty<int>();
         }
 
         public static EmailBloc GetById(int id)
@@ -89,18 +112,37 @@
 
         public static void Delete(List<int> ids, string user_sid)
         {
-            // All rows are deleted in one call first, then one Delete entry is written per id; an
+            // Read the blocs while they still exist, so their content can be audited.
+            var storedBlocs = ids.Distinct().ToDictionary(id => id, id => GetById(id));
+
+            // All rows are deleted in one call, then one Delete entry is written per id; an
             // empty list writes nothing and a repeated id is audited twice.
             EmailBlocDAL.Instance.Delete(ids);
 
             foreach (var id in ids)
             {
                 AuditLogBLL.AddAuditLogEntry(user_sid, EAuditLogActionType.Delete, EAuditLogEntityType.EmailBloc, id,
-                    new List<AuditLogChange>()
-                    {
-                        new AuditLogChange("dbo.zrfx_emailbloc.emailbloc_id", "Email Bloc ID", id.ToString(), id.ToString()),
-                    });
+                    GetDeleteChanges(id, storedBlocs[id]));
             }
+        }
+
+        // Lists what a deleted bloc held, as old values. When no bloc was found for the id, only
+        // the id is listed.
+        private static List<AuditLogChange> GetDeleteChanges(int id, EmailBloc storedBloc)
+        {
+            var changes = new List<AuditLogChange>()
+            {
+                new AuditLogChange("dbo.zrfx_emailbloc.emailbloc_id", "Email Bloc ID", id.ToString(), id.ToString()),
+            };
+            if (storedBloc == null)
+                return changes;
+
+            changes.Add(new AuditLogChange("dbo.zrfx_emailbloc.name", "Email Bloc Name", null, storedBloc.Name));
+            changes.Add(new AuditLogChange("dbo.zrfx_emailbloc.emailAddresses", "Email Addresses", null, storedBloc.EmailAddresses));
+            foreach (var zoneId in GetStoredZoneIds(storedBloc))
+                AddUnlinkedZone(changes, id, zoneId);
+
+            return changes;
         }
     }
 }
